The pause menu options let players change volume, quality and the three camera effects. There is no way to get back to the settings a fresh install starts with. Someone who has dragged the volume down and switched everything off has to find and press each button again. Each options page should offer a one-click return to the defaults, applied and saved at once like every other option.

Today the General page applies and saves only what the player touches. The Volume slider writes its value to PlayerPrefs on every pass, and each quality button sets a QualitySettings level and stores its lowercase name under "Quality". The Graphics page has YES/NO pairs that write "true" or "false" under ActiveMotionBlur, ActiveSunShafts and ActiveBloom, and each pair switches the matching component on myFPSCam. The defaults exist only as the fallback arguments Start passes to the PlayerPrefs getters. Once a key has been written, nothing in the menu ever uses those defaults again.

I want a "Defaults" button on each options page, and I want each one to reset only that page's settings. On the General page it sets AudioListener.volume to 1.0 and stores that under "Volume". It sets QualityLevel.Good and stores "good" under "Quality", then saves. These are exactly the fallbacks Start uses, so the next level load reads the same values back. On the Graphics page the button stores "true" for all three effect keys and enables all three components at once, as the YES buttons do, so the result shows without reloading. The other choice would be to delete the keys and let Start's fallbacks apply. But then the live state would only catch up on the next load, and every other button in the menu applies its change immediately. Applying and saving at once keeps the new buttons consistent with the rest.

Resolution is left alone on purpose. Its fallback in Start is whatever the current screen size is, so there is no fixed default to go back to. Forcing one of the six listed sizes would be a surprise. The volume slider needs a check too. It is drawn earlier in the same pass and writes AudioListener.volume back to "Volume" on every pass, so after the button sets 1.0 the slider shows 1.0 on the next pass and keeps saving it. Nothing fights the reset. The component lookups use the same string-based GetComponent calls as the YES/NO buttons, so the new button has the same dependency on myFPSCam carrying all three components.

For placement I use the same spot on both 500x500 panels: 75 left of centre and 200 below it, 150 by 30. That sits under the last resolution row, which ends 115 below centre, and well under the Environment row on the Graphics page. It stays inside the panel, which ends 250 below centre.

Take a player with volume 0.2 and "Quality" set to "fastest". Pressing Defaults on General leaves volume 1.0, QualityLevel.Good and "Quality" = "good". That level is what the "Great" button sets, because the labels sit one step below the level names. With ActiveMotionBlur and ActiveBloom at "false", pressing Defaults on Graphics stores "true" for all three keys and enables CameraMotionBlur, SunShafts and Bloom. A test should pin those stored values and that "ScreenResolution" is left as it was. Start's existing "lastLvl" and "LvlAwayUnlock" writes are not affected.

@@ -375,6 +375,17 @@
                     PlayerPrefs.SetString("ScreenResolution", "1920x1080");
                     PlayerPrefs.Save();
                 }
+
+                // Defaults restores the fallbacks Start uses: full volume and the 'good' quality
+                // level. Resolution has no fixed default, so it is left as it is.
+                if (GUI.Button(new Rect((Screen.width / 2) - 75, (Screen.height / 2) + 200, 150, 30), "Defaults"))
+                {
+                    AudioListener.volume = 1.0f;
+                    PlayerPrefs.SetFloat("Volume", 1.0f);
+                    QualitySettings.currentLevel = QualityLevel.Good;
+                    PlayerPrefs.SetString("Quality", "good");
+                    PlayerPrefs.Save();
+                }
             }
 
             //Graphics
@@ -458,6 +469,22 @@
                     myBloomScript.enabled = false;
                 }
 
+                // Defaults turns all three effects back on, matching the 'true' default Start
+                // reads, and applies them at once like the YES buttons.
+                if (GUI.Button(new Rect((Screen.width / 2) - 75, (Screen.height / 2) + 200, 150, 30), "Defaults"))
+                {
+                    PlayerPrefs.SetString("ActiveMotionBlur", "true");
+                    PlayerPrefs.SetString("ActiveSunShafts", "true");
+                    PlayerPrefs.SetString("ActiveBloom", "true");
+                    PlayerPrefs.Save();
+                    CameraMotionBlur myCameraMotionBlurScript = (CameraMotionBlur)myFPSCam.GetComponent("CameraMotionBlur");
+                    myCameraMotionBlurScript.enabled = true;
+                    SunShafts mySunShaftsScript = (SunShafts)myFPSCam.GetComponent("SunShafts");
+                    mySunShaftsScript.enabled = true;
+                    Bloom myBloomScript = (Bloom)myFPSCam.GetComponent("Bloom");
+                    myBloomScript.enabled = true;
+                }
+
 
             }
         }
